The scheduled pictures on a gacha list entry do not behave alike. If a scheduled button picture is missing from the gacha bundle, the button goes blank and later refreshes never try again, while the price, campaign and band pictures do retry. An entry given its data again during a schedule can also show the normal icon instead of the scheduled one.

The button should fall back to the group's normal icon, keep retrying, and show the scheduled picture after new data. The three other pictures should follow one shared loading rule, with their results unchanged.

The entry shows four pictures that can come from a schedule: price, campaign icon, band and button. For each, a string field records the name of the texture last applied, and a load happens only when the wanted name differs from that field. The scheme works only if the field tells the truth about what the renderer holds. For the button it does not always, and that is the root of what I want to fix.

The price, campaign and band sections each carry their own copy of the same steps. They open the gacha bundle, load the asset as a Texture2D, test the material's texture for null, set the panel's x and y scale to the texture's width and height, and then record the name. On a failed load all three empty the name and drop priceFlag to false. Only the target object and the field differ between them.

The button section looks similar but has drifted. It assigns whatever the load returns straight to the material and then records the name with no check. If the asset is absent, the material's texture becomes null, wiping out the normal icon, and the field claims that the scheduled picture is in place. The button is what the player presses, so losing its picture is worse than losing a decoration.

Take a scheduled name "sale_button" that the bundle does not contain, on an entry whose gachaButtonFileName is still null. Today the first pass finds the names unequal, loads null, sets the texture to null and stores "sale_button". The second pass finds the names equal and skips the load, so the button stays blank for as long as that name is scheduled. With the new lines, the first pass sees null, loads the group's normal icon and leaves the field empty. The second pass finds "sale_button" unequal to the empty string and tries the bundle again.

There is a second way for the field to lie. SetData puts the normal icon on the button but leaves gachaButtonFileName alone. Suppose "sale_button" exists and has been applied, and SetData then runs again on the same entry. The renderer now holds the normal icon while the field still says "sale_button", so the next text pass skips the load and the sale picture is lost in the middle of its schedule. Emptying the field where the normal icon is set makes that pass load the picture again.

The list generator does call both SetData and setText on an entry, and it picks the group by the entry's index. That probably means one component serves different rows over its life, though I infer this from the indexing and have not confirmed it. The fix holds either way: on a fresh entry the field is null, and making it an empty string changes nothing, because the check that follows uses IsNullOrEmpty.

For the three scaled panels I put the common steps in one private method that takes the panel and the file name and returns whether a texture was applied. Each section then sets priceFlag from that result and records either the name or an empty string. The relation between visibility and the recorded name becomes a single expression, which is harder to let drift than separate assignments spread over two branches.

I considered moving the recorded name into the helper as a ref parameter, along with the branch that clears the texture when no picture is wanted. That would shorten the sections further, but it would hide the decision about when to load, and the campaign section has extra work on its light after a confirmed icon. Keeping the name comparison in each section leaves that order easy to read, and the helper does one thing only: load and fit.

I do not send the button through the same helper. Its comment says it gets no rescale, and the helper sets the scale from the texture's pixels, so using it would change the button's size. It also needs a different answer to failure: the other panels can be hidden, while the button must show something. So the button keeps its own load, into a local this time, and checks that local before it touches the material.

When the button's asset is missing I load the normal icon unconditionally instead of only when the field was non-empty. The case that matters is a change from one scheduled picture to another: the field holds "sale_a" with its texture showing, and "sale_b" is wanted but absent. Leaving the material alone would keep "sale_a" on screen past its schedule. Loading the icon covers that case and the first-time case with the same two statements.

The cost is that an entry with a missing button asset makes one extra lookup and one icon load on each refresh. The other panels already pay for a retry in the same situation, so this is consistent with them, and it happens only while the schedule names an asset the bundle lacks. The normal path, where the name matches what was applied, still does no loading.

For the scaled panels the results must not move. A price texture of 200 by 60 gives the panel an x scale of 200 and a y scale of 60 today, with z untouched, and the shared method does exactly that by starting from the panel's own localScale. A missing texture still leaves null on the material, keeps the old scale, clears the recorded name and yields false, which for the price means the text labels stay visible as the comment there promises.

Two small things follow. The local scale variable declared near the top of setText has no remaining reader once the fitting lives in the helper, so it goes. The comment above the button section says only that the icon comes back when the schedule ends, which would be incomplete, so it also has to mention the missing asset. The note that the button has no rescale or layer change stays, because it remains true.

A test should pin down four cases for the button: a missing asset shows the group's icon, a second setText call after the asset becomes available shows the scheduled picture, a switch from a present asset to an absent one returns to the icon, and a repeated SetData followed by setText still ends on the scheduled picture. For the price, campaign and band panels it is enough to check the scale after a successful load, and that a failed load is attempted again on the next call.

@@ -150,6 +150,10 @@
 			AssetBundle assetBundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal(AssetBundleData.Type.GACHA.GetLabel());
 
 			imageButton.renderer.material.mainTexture = groupData.LoadIcon(assetBundle);
+
+			// The button shows the normal icon again, so no scheduled picture counts as applied and
+			// setText loads it anew.
+			this.gachaButtonFileName = string.Empty;
 
 			// The large icon is loaded once per group id and shared through the scene, so a
 			// repeated id reuses the first texture.
@@ -205,8 +209,6 @@
 		bool priceFlag2 = false;
 		
 		string fileName = string.Empty;
-
-		Vector3 scale = Vector3.zero;
 
 		int tPrice = groupData.price;
 		
@@ -381,23 +383,10 @@
 			// The image is reloaded only when the name changed; with the same name priceFlag stays
 			// true and the current texture is kept.
 			if(!fileName.Equals(gachaPriceFileName)){
-				AssetBundle assetBundle =AssetBundleLoader.Instance.LoadAssetBundleFromLocal(AssetBundleData.Type.GACHA.GetLabel());
-				imagePrice.renderer.material.mainTexture = assetBundle.Load(fileName) as Texture2D;
-				if (imagePrice.renderer.material.mainTexture != null)
-				{
-					scale=imagePrice.transform.localScale;
-					// The image object is scaled to the texture's pixel width and height.
-					scale.x = imagePrice.renderer.material.mainTexture.width;
-					scale.y = imagePrice.renderer.material.mainTexture.height;
-					imagePrice.transform.localScale = scale;
-
-					gachaPriceFileName = fileName;
-				}else{
-					// A missing asset clears the cached name, so the next call tries the load
-					// again, and the text labels stay visible.
-					gachaPriceFileName = string.Empty;
-					priceFlag=false;
-				}
+				priceFlag = applyPanelTexture(imagePrice, fileName);
+				// A missing asset clears the cached name, so the next call tries the load
+				// again, and the text labels stay visible.
+				gachaPriceFileName = priceFlag ? fileName : string.Empty;
 			}
 		}
 		else if (!string.IsNullOrEmpty(gachaPriceFileName))
@@ -446,20 +435,8 @@
 		if (!string.IsNullOrEmpty(fileName)) {
 			priceFlag=true;
 			if (!fileName.Equals(this.gachaCampaignIconFileName)) {
-				AssetBundle assetBundle =AssetBundleLoader.Instance.LoadAssetBundleFromLocal(AssetBundleData.Type.GACHA.GetLabel());
-				imageCampaign.renderer.material.mainTexture = assetBundle.Load(fileName) as Texture2D;	
-				if (imageCampaign.renderer.material.mainTexture != null)
-				{
-					scale=imageCampaign.transform.localScale;
-					scale.x = imageCampaign.renderer.material.mainTexture.width ;
-					scale.y = imageCampaign.renderer.material.mainTexture.height;
-					imageCampaign.transform.localScale = scale;
-
-					this.gachaCampaignIconFileName = fileName;
-				} else {
-					this.gachaCampaignIconFileName = string.Empty;
-					priceFlag = false;
-				}
+				priceFlag = applyPanelTexture(imageCampaign, fileName);
+				this.gachaCampaignIconFileName = priceFlag ? fileName : string.Empty;
 			}
 			// The light is reset to alpha 0 whenever the icon is confirmed visible, and Update
 			// then drives it.
@@ -490,20 +467,8 @@
 			priceFlag=true;
 			if (!fileName.Equals(this.gachaBandFileName))
 			{
-				AssetBundle assetBundle =AssetBundleLoader.Instance.LoadAssetBundleFromLocal(AssetBundleData.Type.GACHA.GetLabel());
-				imageBand.renderer.material.mainTexture = assetBundle.Load(fileName) as Texture2D;
-				if (imageBand.renderer.material.mainTexture != null)
-				{
-					scale=imageBand.transform.localScale;
-					scale.x = imageBand.renderer.material.mainTexture.width;
-					scale.y = imageBand.renderer.material.mainTexture.height;
-					imageBand.transform.localScale = scale;
-					
-					this.gachaBandFileName = fileName;
-				} else {
-					this.gachaBandFileName = string.Empty;
-					priceFlag = false;
-				}
+				priceFlag = applyPanelTexture(imageBand, fileName);
+				this.gachaBandFileName = priceFlag ? fileName : string.Empty;
 		
 			}
 		}
@@ -520,17 +485,26 @@
 		// ボタンパネルの表示
 		// -------------------------------
 		fileName = CampaginSchedulesDataManager.GetChangeGachaButtonFileName(groupData.id,GameStateManager.GetCurrentTime());
-		// A scheduled file name replaces the button texture. When the schedule ends, the group's
-		// normal icon is loaded again. Unlike the other images, the button gets no rescale or
-		// layer change.
+		// A scheduled file name replaces the button texture. When the schedule ends, or when the
+		// scheduled asset is missing, the group's normal icon is loaded. Unlike the other images,
+		// the button gets no rescale or layer change.
 		if (!string.IsNullOrEmpty(fileName))
 		{
 			// 背景パネル
 			if(!fileName.Equals(this.gachaButtonFileName))
 			{
 				AssetBundle assetBundle =AssetBundleLoader.Instance.LoadAssetBundleFromLocal(AssetBundleData.Type.GACHA.GetLabel());
-				imageButton.renderer.material.mainTexture = assetBundle.Load(fileName) as Texture2D;
-				this.gachaButtonFileName = fileName;
+				Texture2D buttonTexture = assetBundle.Load(fileName) as Texture2D;
+				if (buttonTexture != null)
+				{
+					imageButton.renderer.material.mainTexture = buttonTexture;
+					this.gachaButtonFileName = fileName;
+				} else {
+					// The button must never be blank. The emptied name makes the next call try
+					// the scheduled asset again.
+					imageButton.renderer.material.mainTexture = groupData.LoadIcon(assetBundle);
+					this.gachaButtonFileName = string.Empty;
+				}
 			}
 		}
 		else if (!string.IsNullOrEmpty(this.gachaButtonFileName))
@@ -539,6 +513,28 @@
 			imageButton.renderer.material.mainTexture = groupData.LoadIcon(assetBundle);
 			this.gachaButtonFileName = string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Loads the named texture from the gacha bundle onto the panel and scales the panel to the
+	/// texture's pixel width and height. Returns false, with the scale left alone, when the
+	/// texture is missing.
+	/// </summary>
+	private bool applyPanelTexture(GameObject panel, string fileName)
+	{
+		AssetBundle assetBundle = AssetBundleLoader.Instance.LoadAssetBundleFromLocal(AssetBundleData.Type.GACHA.GetLabel());
+		Texture2D texture = assetBundle.Load(fileName) as Texture2D;
+		panel.renderer.material.mainTexture = texture;
+		if (texture == null)
+		{
+			return false;
+		}
+
+		Vector3 scale = panel.transform.localScale;
+		scale.x = texture.width;
+		scale.y = texture.height;
+		panel.transform.localScale = scale;
+		return true;
 	}
 	
 	/// <summary>
